Display settings restored from saved data lose their built-in values whenever the data has no entry for a setting. The color, width, tolerance or segment count then takes whatever the lookup yields for an unknown name, most likely an empty color or a zero, although the object already held a usable default. Data saved with a smaller set of settings should load cleanly: anything it does not mention should come up as it would in a new settings object. Anything it does contain, including a deliberate zero, must restore exactly as today, and what gets saved must not change.

The deserialization constructor assigns every display setting from a lookup of the form DocumentResourceFiles.GetValueOrDefault<Color>(info, key), with double for widths and tolerances and int for segment counts. The lookup receives the SerializationInfo and a key, and nothing about the field it is filling. So when the stored data has no entry under that key, it cannot be told what the field should be instead.

The comment above the constructor states the consequence: field initializers run before the body, and each assignment replaces the built-in default with the stored or defaulted value. In other words the object is already correct for a missing entry at the moment the body starts, and the body then overwrites it. The header comment says much the same, that a field without a matching read ends up with whatever GetValueOrDefault yields.

I have to infer what that is. Going by its name and its arguments, GetValueOrDefault probably returns default(T), which is Color.Empty for a color, 0.0 for a double and 0 for an int. None of those is a sensible display value: an empty color is not a choice anybody made, and a tier with no width, no tolerance and no segments probably draws badly or not at all. The exact behavior is worth checking in that helper, but nothing in the constructor suggests it could produce the values from this class's own initializers.

A concrete case: the stored data has no entry for CutColor and none for QuinaryWidth. The initializers set CutColor to Color.Cyan and QuinaryWidth to the shared default width, 1.0. Under the present lines both are then overwritten, most likely with Color.Empty and 0.0. Under the new lines CutColor stays Cyan and QuinaryWidth stays 1.0, which is what a new settings object has.

The opposite case must not move. If the data does hold a CutColor entry of Color.Red, the present lines give Red and so do the new ones. If it holds PrimarySegments as 0, both give 0. Whether a value was saved is a different question from whether it looks like a default, and I only want to act on the first.

That distinction decides the approach. The tempting shortcut is to call GetValueOrDefault as now and substitute the built-in value when the result equals default(T). It is shorter, but it would silently turn a saved 0 or a saved empty color into something else, and it would rest on my guess about what the lookup returns for a missing name. Asking whether the entry exists needs neither assumption.

SerializationInfo has no public method for that question. Its Get methods throw a SerializationException for an unknown name, and catching one per absent setting would be a clumsy way to handle a normal situation. It can be enumerated, though, and each SerializationEntry exposes its Name. So a small private generic helper, Restore, walks the entries, and if one has the requested name it hands over to DocumentResourceFiles.GetValueOrDefault<T> with the same key. If the walk finds nothing it returns the value it was given. Keeping the existing lookup for entries that are present means any conversion it performs on them still applies.

The walk is linear and happens once per setting. With a few dozen settings and a similar number of entries that is a trivial number of string comparisons on an operation that runs once per load. Gathering the names into a set first would save next to nothing and would add a local that every line has to pass along. The comparison is the ordinary string equality operator, so names match exactly, case included.

For the fallback I pass the field itself, as in Restore(info, StringTable.gyy(57638), CutColor). Since the initializers have already run, the field still holds its built-in value when it is read as an argument. That avoids a second table of defaults that would have to agree with the declarations; a default changed at its declaration is picked up by the restore path automatically. The one trap is passing the wrong field in a copied line, which would give a setting its neighbor's default. Each line therefore names the same field on both sides of the assignment, which is easy to check by eye.

Passing the field also lets T be inferred from it, so the explicit type arguments go away and the requested type can no longer drift from the declaration. The comment that tells the reader to match the type argument to the stored type becomes stale, so I reword it to say where the type now comes from. I constrain T to struct: color, double and int all satisfy that, it matches the only kinds of value used here, and it keeps the call valid should GetValueOrDefault itself ask for a value type.

The widths, tolerances and segment counts take their initializers from static fields that are not readonly. A restored object therefore falls back to what DefaultWidth, DefaultTolerance and DefaultSegments hold when it is being constructed, just as a new object does. I think that is the right meaning of built-in here, and the comment on those statics should say that it covers restored objects too. The comment on the built-in colors claims they are for objects made with the parameterless constructor, which stops being the whole truth, so it changes as well. The header needs the same care, because a key altered on one side now quietly leaves the default in place.

The stored form stays as it is. GetObjectData keeps writing the same fields under the same keys with the same types, so data saved afterwards can be read wherever it can be read today. There is a limit I accept: if settings with blanked values have already been loaded and saved again, those zeros and empty colors are now real entries, and they restore as such. Telling them apart from deliberate choices would mean guessing.

Callers do not have to do anything. The document class creates its settings through the parameterless constructor, which is not affected, and it reads and compares individual fields such as CutColor and PrimaryTolerance, whose names and types stay put. What it can notice is that after loading sparse data those fields carry usable values.

For tests, the most useful one builds a SerializationInfo with no entries, runs the constructor and compares every field with a new DisplaySettings, which also catches any line that passes a wrong fallback whose default differs. A second one fills the info through GetObjectData from an object whose every field differs from its default and checks that all of them come back. A third one stores PrimarySegments as 0 and CutColor as Color.Empty and expects exactly those values, to pin down that a present entry always wins over the built-in one.

@@ -3,8 +3,10 @@
  * restores them through .NET custom serialization. A new instance takes its values from the field
  * initializers. The formatter writes an instance by calling GetObjectData and rebuilds it through
  * the SerializationInfo constructor, which reads each value back under the key it was written
- * with. The two methods must stay in step: every field written needs a read with the same key and
- * the same type, or the restored field ends up with whatever GetValueOrDefault yields.
+ * with. A setting that the stored data does not mention keeps its initializer value, so data saved
+ * with fewer settings still loads with usable ones. The two methods must stay in step: every field
+ * written needs a read with the same key and the same type. A key changed on one side only goes
+ * unnoticed, because the field then simply keeps its built-in value.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,60 +32,62 @@
         /// <summary>
         /// The formatter calls this on deserialization and finds it by reflection, which is why it
         /// can stay non-public. Field initializers run before this body, so each assignment below
-        /// replaces the built-in default with the stored or defaulted value.
+        /// replaces the built-in default with the stored value if the data has an entry for it, and
+        /// puts the same default back if it has none. That order is what allows each field to be
+        /// passed as its own fallback.
         /// </summary>
         internal DisplaySettings(SerializationInfo info, StreamingContext context)
         {
             // Each key id here matches the one GetObjectData uses for the same field. Lookups go
             // by name, so the order of these lines does not matter, but a key changed on only one
             // side means the stored value is no longer read.
-            RapidMoveColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57645));
-            CutColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57638));
-            PlungeColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57658));
-            RetractColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57806));
-            ArcColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57795));
-            LeadInColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57809));
-            LeadOutColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57835));
-            ToolColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57854));
-            StockColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57742));
-            FixtureColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57758));
-            HoldColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57773));
-            ProbeColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(57790));
-            OriginColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58959));
-            // The type argument has to match the type that was written: widths and tolerances are
-            // doubles and segment counts are ints, as in the field declarations.
-            PrimaryWidth = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(58968));
-            PrimaryTolerance = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(58982));
-            PrimarySegments = DocumentResourceFiles.GetValueOrDefault<int>(info, StringTable.gyy(58994));
-            PrimaryColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58907));
-            SecondaryWidth = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(58921));
-            SecondaryTolerance = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(58933));
-            SecondarySegments = DocumentResourceFiles.GetValueOrDefault<int>(info, StringTable.gyy(59079));
-            SecondaryColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(59118));
-            TertiaryWidth = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(59130));
-            TertiaryTolerance = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(59015));
-            TertiarySegments = DocumentResourceFiles.GetValueOrDefault<int>(info, StringTable.gyy(59026));
-            TertiaryColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(59066));
-            QuaternaryWidth = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(59203));
-            QuaternaryTolerance = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(59237));
-            QuaternarySegments = DocumentResourceFiles.GetValueOrDefault<int>(info, StringTable.gyy(59149));
-            QuaternaryColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(59154));
-            QuinaryWidth = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(59199));
-            QuinaryTolerance = DocumentResourceFiles.GetValueOrDefault<double>(info, StringTable.gyy(59330));
-            QuinarySegments = DocumentResourceFiles.GetValueOrDefault<int>(info, StringTable.gyy(59371));
-            QuinaryColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(59273));
+            RapidMoveColor = Restore(info, StringTable.gyy(57645), RapidMoveColor);
+            CutColor = Restore(info, StringTable.gyy(57638), CutColor);
+            PlungeColor = Restore(info, StringTable.gyy(57658), PlungeColor);
+            RetractColor = Restore(info, StringTable.gyy(57806), RetractColor);
+            ArcColor = Restore(info, StringTable.gyy(57795), ArcColor);
+            LeadInColor = Restore(info, StringTable.gyy(57809), LeadInColor);
+            LeadOutColor = Restore(info, StringTable.gyy(57835), LeadOutColor);
+            ToolColor = Restore(info, StringTable.gyy(57854), ToolColor);
+            StockColor = Restore(info, StringTable.gyy(57742), StockColor);
+            FixtureColor = Restore(info, StringTable.gyy(57758), FixtureColor);
+            HoldColor = Restore(info, StringTable.gyy(57773), HoldColor);
+            ProbeColor = Restore(info, StringTable.gyy(57790), ProbeColor);
+            OriginColor = Restore(info, StringTable.gyy(58959), OriginColor);
+            // The type asked for is that of the field passed in, which has to match the type that
+            // was written: widths and tolerances are doubles and segment counts are ints.
+            PrimaryWidth = Restore(info, StringTable.gyy(58968), PrimaryWidth);
+            PrimaryTolerance = Restore(info, StringTable.gyy(58982), PrimaryTolerance);
+            PrimarySegments = Restore(info, StringTable.gyy(58994), PrimarySegments);
+            PrimaryColor = Restore(info, StringTable.gyy(58907), PrimaryColor);
+            SecondaryWidth = Restore(info, StringTable.gyy(58921), SecondaryWidth);
+            SecondaryTolerance = Restore(info, StringTable.gyy(58933), SecondaryTolerance);
+            SecondarySegments = Restore(info, StringTable.gyy(59079), SecondarySegments);
+            SecondaryColor = Restore(info, StringTable.gyy(59118), SecondaryColor);
+            TertiaryWidth = Restore(info, StringTable.gyy(59130), TertiaryWidth);
+            TertiaryTolerance = Restore(info, StringTable.gyy(59015), TertiaryTolerance);
+            TertiarySegments = Restore(info, StringTable.gyy(59026), TertiarySegments);
+            TertiaryColor = Restore(info, StringTable.gyy(59066), TertiaryColor);
+            QuaternaryWidth = Restore(info, StringTable.gyy(59203), QuaternaryWidth);
+            QuaternaryTolerance = Restore(info, StringTable.gyy(59237), QuaternaryTolerance);
+            QuaternarySegments = Restore(info, StringTable.gyy(59149), QuaternarySegments);
+            QuaternaryColor = Restore(info, StringTable.gyy(59154), QuaternaryColor);
+            QuinaryWidth = Restore(info, StringTable.gyy(59199), QuinaryWidth);
+            QuinaryTolerance = Restore(info, StringTable.gyy(59330), QuinaryTolerance);
+            QuinarySegments = Restore(info, StringTable.gyy(59371), QuinarySegments);
+            QuinaryColor = Restore(info, StringTable.gyy(59273), QuinaryColor);
             // Highlight stores only a segment count and a color; unlike the five numbered tiers it
             // has no width or tolerance.
-            HighlightSegments = DocumentResourceFiles.GetValueOrDefault<int>(info, StringTable.gyy(59291));
-            HighlightColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(59297));
-            SelectionColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(59323));
-            HoverColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58442));
-            GuideColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58448));
-            GridColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58468));
-            MinorGridColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58495));
-            BackgroundColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58483));
-            TextColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58368));
-            LabelColor = DocumentResourceFiles.GetValueOrDefault<Color>(info, StringTable.gyy(58391));
+            HighlightSegments = Restore(info, StringTable.gyy(59291), HighlightSegments);
+            HighlightColor = Restore(info, StringTable.gyy(59297), HighlightColor);
+            SelectionColor = Restore(info, StringTable.gyy(59323), SelectionColor);
+            HoverColor = Restore(info, StringTable.gyy(58442), HoverColor);
+            GuideColor = Restore(info, StringTable.gyy(58448), GuideColor);
+            GridColor = Restore(info, StringTable.gyy(58468), GridColor);
+            MinorGridColor = Restore(info, StringTable.gyy(58495), MinorGridColor);
+            BackgroundColor = Restore(info, StringTable.gyy(58483), BackgroundColor);
+            TextColor = Restore(info, StringTable.gyy(58368), TextColor);
+            LabelColor = Restore(info, StringTable.gyy(58391), LabelColor);
         }
 
         /// <summary>
@@ -91,14 +95,16 @@
         /// for the highlight segment count; for example, a new object has PrimaryWidth 1.0,
         /// PrimaryTolerance 0.1 and PrimarySegments 3. These fields are not readonly, so changing
         /// one affects only instances created afterwards, and existing objects keep the values they
-        /// copied.
+        /// copied. A restored object falls back to the same values for entries that its stored data
+        /// lacks.
         /// </summary>
         static double DefaultWidth = 1.0, DefaultTolerance = 0.1;
         static int DefaultSegments = 3;
 
         /// <summary>
-        /// Built-in colors for objects made with the parameterless constructor. Several entries
-        /// share a color; PlungeColor, RetractColor and OriginColor are all blue.
+        /// Built-in colors for objects made with the parameterless constructor, and for any color
+        /// that the stored data of a restored object does not mention. Several entries share a
+        /// color; PlungeColor, RetractColor and OriginColor are all blue.
         /// </summary>
         internal Color RapidMoveColor = Color.LightGreen;
         internal Color CutColor = Color.Cyan;
@@ -201,5 +207,23 @@
             info.AddValue(StringTable.gyy(58368), TextColor);
             info.AddValue(StringTable.gyy(58391), LabelColor);
         }
+
+        /// <summary>
+        /// Reads the value stored under key, or returns builtIn when the stored data has no entry
+        /// with that name. An entry that is present always goes through GetValueOrDefault, so a
+        /// stored zero or empty color is restored as it was saved and is not mistaken for a
+        /// missing one.
+        /// </summary>
+        static T Restore<T>(SerializationInfo info, string key, T builtIn) where T : struct
+        {
+            // SerializationInfo has no public test for a name, and its Get methods throw when the
+            // name is unknown, so the entries are walked instead.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return DocumentResourceFiles.GetValueOrDefault<T>(info, key);
+            }
+            return builtIn;
+        }
     }
 }
